Starting a visit to the dinner party merge room gives the caller no answer. EnterRoom and EnterRoomAfterInner return at once, while the room is entered later, and several refusals along the way are silent. A guide or task flow that wants to act in the room cannot tell when it may begin, or that it never will. Let callers of either method optionally learn the outcome: success once the room is entered, its saved items placed and the party panel opened, failure when entry is refused or overtaken by a quit or teardown. Calls without arguments must behave as today.

Entry here is a chain of deferred steps. EnterRoom checks its conditions, may wait GGlobal.moveItemDuration for the outer UI to move, and then doEnterRoom opens a loading screen. Inside that screen's callback LoadRoom moves the camera, and only after the camera step does SwitchRoomControl.EnterRoom hand over a room. EnterRoom itself returns long before any of that is finished, and it returns void, so a caller knows nothing except that it has asked.

The refusals are just as quiet. EnterRoom returns when a loading screen is already up, when the config is missing and when CurrentData is null. doEnterRoom returns when the data is gone, LoadRoom returns for a missing config, missing data or a running quit, and two further IsQuitting checks sit inside the callbacks. Each is a bare return, so from outside a refused entry looks exactly like a slow one.

The obvious substitute is the in-room flag, and it does not answer the question. The config is assigned near the top of EnterRoom, before the data check, and the comment there says it is nulled on failure to keep IsInDinnerPartyMergeRoomBuild false. So the flag turns true when entry starts, not when the room can be used. HActivityPart and BuildSubMapComponent both branch on that property, so I do not want to move the moment at which it changes just to make it a readiness signal.

What I want is a result that travels with the request. I give each public entry method an overload taking an Action<bool>: true for a room that has been entered, false for one that will not be. A plain Action fired only on success would leave the caller waiting forever in every refused case, which is half of the problem. The bool says enough without a new type for reasons, which no step here needs.

I choose overloads over an optional parameter on the existing methods. A call with empty brackets would compile either way, but a place that passes EnterRoom as a plain Action would stop compiling if the only version had a parameter, because optional parameters do not take part in method group conversion. This class does that itself, handing doEnterRoom straight to setTimeOut. With overloads, the parameterless forms remain and simply forward null, and every report goes through callback?.Invoke, so null means nobody is told.

I also consider keeping the callback in a field beside Room. It would shorten some signatures, but the field would then need clearing on each exit, and a second EnterRoom during the moveItemDuration wait could overwrite the first caller's callback. Passing it down as an argument ties each report to its own request. The cost is that the delayed call can no longer hand doEnterRoom to setTimeOut directly and becomes a small lambda that carries the callback.

The two entry paths already pass LoadRoom nearly the same block: turn bounce off, check IsQuitting, play sound 327, call SwitchRoomControl.EnterRoom, store Room, load the saved items and open the panel. Reporting from both copies would mean keeping two sets of outcomes in step. I move that block into one private method, EnterLoadedRoom, and LoadRoom calls it where it now invokes cb. LoadRoom then takes the outcome callback in place of the action, and EnterRoomAfterInner shrinks to one call plus its comment.

The order inside the shared block has to stay as it is. Bounce is switched off before the IsQuitting check in both copies, so I keep it there. Room is stored before LoadAllBuildItem, and the panel opens after that. The new report comes last, after Open has been called, so code reacting to true runs after all the work that entry does today.

True needs a precise meaning. LoadAllBuildItem places the saved items, but their assets probably arrive later, so true promises an entered room with its items placed and the panel opened, not that every picture is on screen. I put that in the summary of the shared method. Waiting for every asset would need a counter over the load handlers and would delay the report for something most callers can do without.

There is one more window, between the last IsQuitting check and the moment the room is handed over. A quit or a Destroy can fall into it. Today the callback carries on regardless, and I leave those actions alone, but calling the result a success would be wrong. So the final report is true only if DinnerPartyMergeMainConfig is still set and IsQuitting is false. A caller therefore does not start its own work in a session that is already over or on its way out.

Take a call made while HGameUI.loadScene.isShow is true. Under the present lines EnterRoom returns and the caller learns nothing. Under the new lines, EnterRoom with a callback invokes it with false before returning, and the config is still untouched, because that check comes first. The parameterless call forwards null and returns with no visible effect, just as it does now.

Now take an entry that gets past the first checks, with a quit raising IsQuitting before the loading screen's callback runs. Today that callback returns and the chain ends there. With the change it invokes the outcome callback with false and returns at the same point, so LoadRoom is still not run. If no quit happens and the room is handed over, the steps run as before and the callback then gets true.

Refusals found in EnterRoom itself are reported synchronously, before the call returns, whereas later ones arrive from a timer or a loading callback. I think that is acceptable, provided the summary says so, since deferring the early ones would only add another delay. I also leave the loading screen alone when LoadRoom refuses: hiding it there would change behaviour beyond reporting. Two things depend on code elsewhere and still have to be checked: the report can only come if MoveToCameraPath and SwitchRoomControl.EnterRoom run their callbacks, and once per call.

A test should pin one report for each way out: screen already showing, no config, no player data, data gone after the delay, a quit before the loading callback, a quit during the camera move, and a Destroy before the room is handed over, all false. The normal path should give true exactly once, after the panel's Open. EnterRoomAfterInner needs the same normal case plus the one where the config is not set, which must give false. Finally, both parameterless methods should go through the same sequence of calls as now. The comments that say LoadRoom returns silently, and the one on where Room is set, have to change along with the code.

@@ -4,7 +4,8 @@
  * loading screen, enters the room and places every saved build item, and later quits again. The
  * config field doubles as the in-room flag: it is set when entry starts and nulled on quit or
  * Destroy. IsQuitting is raised by QuitRoom and rechecked inside each async entry step, so a quit
- * begun mid-load stops further entry work.
+ * begun mid-load stops further entry work. Both entry methods have an overload with a callback that
+ * gets true once the room is entered and false when entry is refused or overtaken.
  */
 using System;
 using DG.Tweening;
@@ -23,8 +24,8 @@
     public GDinnerPartyMergeMainConfig DinnerPartyMergeMainConfig;
     
     /// <summary>
-    /// Set only in the SwitchRoomControl.EnterRoom callbacks and null before that, which
-    /// RemoveBuildItem and LoadBuildItem check for.
+    /// Set only in EnterLoadedRoom, when SwitchRoomControl.EnterRoom hands the room over, and null
+    /// before that, which RemoveBuildItem and LoadBuildItem check for.
     /// </summary>
     private RoomEntity Room;
     
@@ -83,21 +84,30 @@
     }
     
     /// <summary>
-    /// Common camera step for both entry paths. It returns silently without config or data, or
-    /// during a quit. Otherwise it blocks touch and runs the configured camera path, passing two
-    /// callbacks that re-enable touch; the second also calls HideLobby2 for this room, removes all
-    /// characters and then runs cb, which does the room entry.
-    /// </summary>
-    private void LoadRoom(Action cb)
+    /// Common camera step for both entry paths. Without config or data, or during a quit, it only
+    /// reports false to callback. Otherwise it blocks touch and runs the configured camera path,
+    /// passing two callbacks that re-enable touch; the second also calls HideLobby2 for this room,
+    /// removes all characters and then runs EnterLoadedRoom, which does the room entry.
+    /// </summary>
+    private void LoadRoom(Action<bool> callback)
     {
         if (DinnerPartyMergeMainConfig == null)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
         
         if (CurrentData == null)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
 
         if (IsQuitting)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
         
         Singleton<CameraMoveControl>.Instance.cameraMove.ActiveTouch(false);
         
@@ -118,28 +128,76 @@
             
             Singleton<CharaterControl>.Instance.RemoveAllCharacter();
             
-            cb?.Invoke();
+            EnterLoadedRoom(callback);
         },true);
+    }
+    
+    /// <summary>
+    /// Last entry step, shared by both entry paths. callback gets true after the saved items are
+    /// placed and the panel is opened, though item assets may still be loading. It gets false when
+    /// a quit or Destroy has overtaken the entry.
+    /// </summary>
+    private void EnterLoadedRoom(Action<bool> callback)
+    {
+        // Bounce stays off while inside the room; doQuitRoom turns it back on.
+        Singleton<CameraMoveControl>.Instance.cameraMove.ActiveBounce(false);
+
+        if (IsQuitting)
+        {
+            callback?.Invoke(false);
+            return;
+        }
+        
+        GMainC.audio.playSoundByID(327);
+
+        // Room is kept for later item edits, then all saved items are placed and the party panel
+        // opens.
+        SwitchRoomControl.EnterRoom(RoomId, (room) =>
+        {
+            Room = room;
+
+            LoadAllBuildItem();
+
+            HGameUI.dinnerPartyMerge.Open();
+
+            callback?.Invoke(DinnerPartyMergeMainConfig != null && !IsQuitting);
+        });
     }
     
     //进入房间
     public void EnterRoom()
     {
-        // Ignored while a loading screen is up, so a second request during a transition cannot
+        EnterRoom(null);
+    }
+    
+    /// <summary>
+    /// Enters the room and tells callback the outcome: true once the room is entered, false when
+    /// entry is refused or overtaken. Refusals found here are reported before this method returns.
+    /// </summary>
+    public void EnterRoom(Action<bool> callback)
+    {
+        // Refused while a loading screen is up, so a second request during a transition cannot
         // start another entry.
         if (HGameUI.loadScene.isShow)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
         
         // The config is assigned before the data check, so it is nulled again below on failure to
         // keep IsInDinnerPartyMergeRoomBuild false.
         DinnerPartyMergeMainConfig = GDinnerPartyMergeMainConfig.getG(functionID);
 
         if (DinnerPartyMergeMainConfig == null)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
         
         if (CurrentData == null)
         {
             DinnerPartyMergeMainConfig = null;
+            callback?.Invoke(false);
             return;
         }
 
@@ -149,75 +207,55 @@
             // The outer UI is moved away first, and entry is delayed by GGlobal.moveItemDuration
             // to run after it.
             GGameC.player.dispatch(GameEvent.MoveCamera);
-            TimeDriver.instance.setTimeOut(doEnterRoom,GGlobal.moveItemDuration);
-            return;
-        }
-        
-        doEnterRoom();
-    }
-    
-    /// <summary>
-    /// Opens the loading screen and, inside its callback, runs LoadRoom and then enters the room.
+            TimeDriver.instance.setTimeOut(() =>
+            {
+                doEnterRoom(callback);
+            },GGlobal.moveItemDuration);
+            return;
+        }
+        
+        doEnterRoom(callback);
+    }
+    
+    /// <summary>
+    /// Opens the loading screen and, inside its callback, runs LoadRoom, which enters the room.
     /// IsQuitting is rechecked after each async step because QuitRoom can start while loading.
     /// </summary>
-    private void doEnterRoom()
+    private void doEnterRoom(Action<bool> callback)
     {
         if (CurrentData == null)
-            return;
+        {
+            callback?.Invoke(false);
+            return;
+        }
         
         HGameUI.loadScene.showLoad(2, () =>
         {
             if (IsQuitting)
+            {
+                callback?.Invoke(false);
                 return;
-            
-            LoadRoom(() =>
-            {
-                // Bounce stays off while inside the room; doQuitRoom turns it back on.
-                Singleton<CameraMoveControl>.Instance.cameraMove.ActiveBounce(false);
-
-                if (IsQuitting)
-                    return;
-                
-                GMainC.audio.playSoundByID(327);
-
-                // Room is kept for later item edits, then all saved items are placed and the party
-                // panel opens.
-                SwitchRoomControl.EnterRoom(RoomId, (room) =>
-                {
-                    Room = room;
-
-                    LoadAllBuildItem();
-
-                    HGameUI.dinnerPartyMerge.Open();
-                });
-            });
+            }
+            
+            LoadRoom(callback);
         },-1,800);
     }
     
     //从地宫等玩法中返回时进入房间
     public void EnterRoomAfterInner()
     {
+        EnterRoomAfterInner(null);
+    }
+    
+    /// <summary>
+    /// As EnterRoomAfterInner(), with the outcome told to callback as in EnterRoom.
+    /// </summary>
+    public void EnterRoomAfterInner(Action<bool> callback)
+    {
         // Same entry steps as doEnterRoom but without the loading screen or config lookup. It
-        // relies on the config still being set from an earlier EnterRoom, since LoadRoom returns
-        // silently without it.
-        LoadRoom(() =>
-        {
-            Singleton<CameraMoveControl>.Instance.cameraMove.ActiveBounce(false);
-
-            if (IsQuitting)
-                return;
-
-            GMainC.audio.playSoundByID(327);
-
-            SwitchRoomControl.EnterRoom(RoomId, (room) =>
-            {
-                Room = room;
-
-                LoadAllBuildItem();
-
-                HGameUI.dinnerPartyMerge.Open();
-            });
-        });
+        // relies on the config still being set from an earlier EnterRoom, since LoadRoom only
+        // reports false without it.
+        LoadRoom(callback);
     }
 
     //退出房间
